The particle scaler rescales child particle systems, legacy emitters and animators, and trails by multiplying their current values by the ratio of the new scale to the last one. Every scale change therefore builds on whatever the previous changes left behind, so rounding errors pile up. After a series of scale changes, returning to the original scale need not restore the authored sizes, speeds and widths exactly. Values should instead follow directly from the authored values times the current scale, whatever route the scale took to get there. The Eff_ring exception and the zero-scale guard must keep working.

Today UpdateScale reads lossyScale.x rounded to three decimals. When that value differs from appliedScale and is positive, it computes scaleFactor as UIParticleScale / appliedScale and hands that ratio to ScaleLegacySystems, ScaleShurikenSystems and ScaleTrailRenderers. Each of those reads the current value of every property it manages and writes back the value times the ratio. This is the relative scheme that the header comment and the inline comment in UpdateScale describe.

The weakness is that the live property is the only record of the authored value, and every change overwrites it. Take a scale that goes from 1 to 0.3 and then back to 1. The first step multiplies startSize by 0.3 and the second multiplies it by 1 / 0.3. Neither 0.3 nor its reciprocal can be stored exactly in a float, so the product is only close to the original and need not equal it. A chain such as 1 → 0.3 → 0.7 → 1 runs through three inexact factors. A UI that animates its scale, or a canvas that resizes often, drives many such steps, and the error keeps growing because nothing ever resets it. Small values stored on the emitters, such as gravityModifier or a trail's endWidth, carry the same drift.

I want each value to be a pure function of two things: the value the component had at scale 1 and the scale now applied. Then the route to the current scale does not matter, and returning to 1 writes back exactly the authored number, since multiplying by 1f is exact.

One alternative suggests itself: keep the ratio but compute it from a higher-precision scale, or snap values back when the scale returns to 1. That only narrows the drift or fixes one special case. The route through 0.3 and 0.7 back to 0.5 would still carry error. Recording the base values and multiplying by the absolute scale removes the compounding altogether, so that is the approach I take.

The base values have to be captured somewhere. The behaviour already treats the values present at load as scale 1, since appliedScale starts at 1. The first time the scale changes, every child that exists still holds its authored values, because nothing has touched them yet. Capturing lazily is therefore correct: the first time a scale method meets a component, it records that component's current values. The same holds for a child that is instantiated later, after the scaler has already applied some other scale. The old code never modified that child, so its values are still the authored ones when the next scale change finds it. Under the ratio scheme, such a late child was actually scaled wrongly: it received only the ratio of the last step, not the full scale. With absolute values it receives base times scale like everyone else. That late child still stays unscaled until the next scale change, because scanning children every frame would cost a GetComponentsInChildren call per frame. I leave that as it is.

For storage I use one dictionary per component type, keyed by the component itself. The values live in small private holder classes: startSpeed, startSize and gravityModifier for ParticleSystem; minSize, maxSize and the three velocities for ParticleEmitter; force and rndForce for ParticleAnimator; startWidth and endWidth for TrailRenderer. The holders are plain classes nested in the scaler. They are private, so nothing outside can come to depend on them. Dictionary needs System.Collections.Generic, so that import goes at the top next to UnityEngine.

The public surface stays as it is. UIParticleScale is still public and is still overwritten every frame from lossyScale.x. UpdateScale keeps its signature and its condition: appliedScale != UIParticleScale && UIParticleScale > 0f. A zero or negative scale still changes nothing and leaves appliedScale unchanged. GetFloat and GetVector3 stay public with the same signatures, because other code may call them. The three scale methods are private. Their parameter is now the absolute scale rather than a factor, so I rename it from scaleFactor to scale to keep the meaning honest. UpdateScale no longer computes scaleFactor at all.

The Eff_ring skip in ScaleShurikenSystems stays ahead of the capture. A ring system is never recorded and never written, as before. The order of the three calls, legacy, then Shuriken, then trails, also stays unchanged.

Two comments become false and need mending. The header says the current values are multiplied by the ratio of the new scale to the last applied one. It will now say that each value is set to the one recorded when the component was first seen, times the new scale. The comment inside UpdateScale walks through the ratio example, applied 1 and new 0.5 gives 0.5, then new 2 gives 4. I replace it with the statement that the result depends only on the current scale. The appliedScale documentation still holds: appliedScale still starts at 1 and still records the last applied scale, which is what the change test compares against.

There is one behavioural tradeoff. If some other script writes, say, startSize on a child between two scale changes, the old code multiplied that new value, while the new code overwrites it with the recorded base times the scale. The scaler owns these properties, so this is the intended behaviour and not a regression worth guarding against. I also note that dictionary entries for children destroyed later remain until the scaler itself goes away. They are small, and a destroyed key is never looked up again, because GetComponentsInChildren does not return it.

Here are concrete values. Take a system with startSize 1 and a trail with startWidth 0.2. Under the present lines, the scale 0.5 gives factor 0.5 and startSize 0.5. The scale 2 then gives factor 2 / 0.5 = 4 and startSize 2, and the scale 1 gives factor 0.5 and startSize 1. That route happens to be exact because the factors are powers of two. With 0.3 instead of 0.5, the factors 0.3 and about 3.3333333 multiply to a value near 1 that need not be 1. Under the new lines, the scale 0.3 writes 1 × 0.3, and the scale 1 writes 1 × 1 = 1 exactly. The trail goes to 0.2 × 0.3 and then back to exactly 0.2.

A test should pin down a few things. After any sequence of positive scales ending at 1, every managed property equals its authored value bit for bit. After any sequence ending at s, each property equals authored × s, whatever came in between. A child named Eff_ring is left untouched. A scale of 0 applies nothing and leaves the previous values in place. A child instantiated after a scale change is brought to authored × scale at the next change, not authored × ratio.

@@ -1,10 +1,11 @@
 /*
  * Keeps particle and trail sizes in step with this object's world scale. Each frame, UpdateScale
  * reads lossyScale.x rounded to three decimals. When that value has changed and is positive, the
- * current values on child particle systems, legacy emitters, animators and trails are multiplied
- * by the ratio of the new scale to the last applied one.
+ * values on child particle systems, legacy emitters, animators and trails are set to the values
+ * recorded when each child was first seen, multiplied by the new scale.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class UIParticleScaler : MonoBehaviour 
 {
@@ -18,6 +19,20 @@
     /// count as scale 1.
     /// </summary>
     float appliedScale = 1f;
+
+    /// <summary>
+    /// Values each child had when it was first seen, taken to be its values at scale 1. Every
+    /// rescale writes base * scale, so repeated changes do not compound rounding errors.
+    /// </summary>
+    class ShurikenBase { public float startSpeed; public float startSize; public float gravityModifier; }
+    class EmitterBase { public float minSize; public float maxSize; public Vector3 worldVelocity; public Vector3 localVelocity; public Vector3 rndVelocity; }
+    class AnimatorBase { public Vector3 force; public Vector3 rndForce; }
+    class TrailBase { public float startWidth; public float endWidth; }
+
+    Dictionary<ParticleSystem, ShurikenBase> shurikenBases = new Dictionary<ParticleSystem, ShurikenBase>();
+    Dictionary<ParticleEmitter, EmitterBase> emitterBases = new Dictionary<ParticleEmitter, EmitterBase>();
+    Dictionary<ParticleAnimator, AnimatorBase> animatorBases = new Dictionary<ParticleAnimator, AnimatorBase>();
+    Dictionary<TrailRenderer, TrailBase> trailBases = new Dictionary<TrailRenderer, TrailBase>();
 
 	// Use this for initialization
 	void Start ()
@@ -39,17 +54,16 @@
 
         if (appliedScale != UIParticleScale && UIParticleScale > 0f)
         {
-            // The ratio keeps scaling relative: with applied 1 and new 0.5 the factor is 0.5; a
-            // later new 2 gives 2 / 0.5 = 4, which yields twice the original.
-            var scaleFactor = UIParticleScale / appliedScale;
-            ScaleLegacySystems(scaleFactor);
-            ScaleShurikenSystems(scaleFactor);
-            ScaleTrailRenderers(scaleFactor);
+            // Values come from those recorded at first sight, so the result depends only on the
+            // current scale: 0.5 then 2 yields twice the original, and returning to 1 restores it.
+            ScaleLegacySystems(UIParticleScale);
+            ScaleShurikenSystems(UIParticleScale);
+            ScaleTrailRenderers(UIParticleScale);
             appliedScale = UIParticleScale;          
         }
     }
 
-    private void ScaleShurikenSystems(float scaleFactor)
+    private void ScaleShurikenSystems(float scale)
     {
         var systems = GetComponentsInChildren<ParticleSystem>();
         foreach (var system in systems)
@@ -60,9 +74,19 @@
                 continue;
             }
 
-            system.startSpeed = GetFloat(system.startSpeed, scaleFactor);
-            system.startSize = GetFloat(system.startSize, scaleFactor);
-            system.gravityModifier = GetFloat(system.gravityModifier, scaleFactor);
+            ShurikenBase original;
+            if (!shurikenBases.TryGetValue(system, out original))
+            {
+                original = new ShurikenBase();
+                original.startSpeed = system.startSpeed;
+                original.startSize = system.startSize;
+                original.gravityModifier = system.gravityModifier;
+                shurikenBases[system] = original;
+            }
+
+            system.startSpeed = GetFloat(original.startSpeed, scale);
+            system.startSize = GetFloat(original.startSize, scale);
+            system.gravityModifier = GetFloat(original.gravityModifier, scale);
         }
     }
 
@@ -76,32 +100,62 @@
         return new Vector3(NowVector.x * Scale, NowVector.y * Scale, NowVector.z * Scale);
     }
 
-    private void ScaleLegacySystems(float scaleFactor)
+    private void ScaleLegacySystems(float scale)
     {
         var systems = GetComponentsInChildren<ParticleEmitter>();
         var affectors = GetComponentsInChildren<ParticleAnimator>();
         foreach (var system in systems)
         {
-            system.minSize = GetFloat(system.minSize, scaleFactor);
-            system.maxSize = GetFloat(system.maxSize, scaleFactor);
-            system.worldVelocity = GetVector3(system.worldVelocity, scaleFactor);
-            system.localVelocity = GetVector3(system.localVelocity, scaleFactor);
-            system.rndVelocity = GetVector3(system.rndVelocity, scaleFactor);
+            EmitterBase original;
+            if (!emitterBases.TryGetValue(system, out original))
+            {
+                original = new EmitterBase();
+                original.minSize = system.minSize;
+                original.maxSize = system.maxSize;
+                original.worldVelocity = system.worldVelocity;
+                original.localVelocity = system.localVelocity;
+                original.rndVelocity = system.rndVelocity;
+                emitterBases[system] = original;
+            }
+
+            system.minSize = GetFloat(original.minSize, scale);
+            system.maxSize = GetFloat(original.maxSize, scale);
+            system.worldVelocity = GetVector3(original.worldVelocity, scale);
+            system.localVelocity = GetVector3(original.localVelocity, scale);
+            system.rndVelocity = GetVector3(original.rndVelocity, scale);
         }
         foreach (var affector in affectors)
         {
-            affector.force = GetVector3(affector.force, scaleFactor);
-            affector.rndForce = GetVector3(affector.rndForce, scaleFactor);
+            AnimatorBase original;
+            if (!animatorBases.TryGetValue(affector, out original))
+            {
+                original = new AnimatorBase();
+                original.force = affector.force;
+                original.rndForce = affector.rndForce;
+                animatorBases[affector] = original;
+            }
+
+            affector.force = GetVector3(original.force, scale);
+            affector.rndForce = GetVector3(original.rndForce, scale);
         }
     }
 
-    private void ScaleTrailRenderers(float scaleFactor)
+    private void ScaleTrailRenderers(float scale)
     {
         var renderers = GetComponentsInChildren<TrailRenderer>();
         foreach (var trail in renderers)
         {
-            trail.startWidth = GetFloat(trail.startWidth, scaleFactor);
-            trail.endWidth = GetFloat(trail.endWidth, scaleFactor);
+            TrailBase original;
+            if (!trailBases.TryGetValue(trail, out original))
+            {
+                original = new TrailBase();
+                original.startWidth = trail.startWidth;
+                original.endWidth = trail.endWidth;
+                trailBases[trail] = original;
+            }
+
+            trail.startWidth = GetFloat(original.startWidth, scale);
+            trail.endWidth = GetFloat(original.endWidth, scale);
         }
     }
 }
